A character's combat diagnostics are loud where they should be quiet and silent where they should speak. While a character has no role entity, the same console line is written every frame and buries everything else. Three data problems leave no trace at all: starting a cooldown for a skill that cannot be found, removing an energy transform with an unknown ID, and loading cooldowns whose skill name is already present.

Log the missing entity once per gap, with its current text. Warn once per character for each distinct case of the other three, naming the character and the value involved. Combat behaviour must stay the same.

The noisy part is in Update. When charCtr.roleEntity is null, the method writes a Debug.Log line and returns, and nothing remembers that the line has been written. Since Update runs every frame, a character that waits 180 frames for its entity writes 180 identical lines. Several such characters together make the console useless at the very moment someone is trying to find out why they are not set up.

The silent part is the opposite problem. AddCoolingTimeOfNoMotionInfo looks the skill up under the name, an underscore and the launcher's real role name. If that key is missing, skill stays null, the block guarded by skill != null is passed over, and no cooldown is recorded. A typo in the skill data or a role without its own variant therefore probably shows up only as a skill that never cools down, with nothing pointing at the key that failed.

RemoveTransformInfo has the same shape: when cTran is null it simply ends. The status code passes it a transform ID taken from a status's removal data, so a wrong ID there means a transform that probably outlives its status. SetNoMotionSkillCoolingTimeInfoList is the third case. It appends whatever it is given, and the comment on the cooldown list already says that lookups see only the first match, so a second entry for a name has no say in whether the skill is ready.

For the missing entity I want one line per gap, not one line per lifetime. A boolean set when the line is written and cleared as soon as the entity is found does that. With 180 frames of waiting, the present code writes 180 lines and the new code writes one. If the entity disappears again later, that is a new event and gets its own line. I keep the text and the Debug.Log level as they are, so anyone searching for the message still finds it, and I pass gameObject as context so that clicking the line selects the character.

The other three need a different memory, because one character can meet many distinct bad keys. I use a set of strings and a small private helper, WarnOnce, which writes only when the key is new to that set. Each kind of problem has its own prefix in the key, so a transform ID that happens to equal a skill name cannot suppress the other's warning. Plain Debug.LogWarning calls at the three places would be shorter, but combat code may well repeat the same failing call, and I would be recreating the flood I am removing from Update. Keeping the set per instance rather than static means two characters with the same bad data are both named, which is what I want when only one prefab is wrong.

In the cooldown lookup I build the key once and use it both for the dictionary and for the message, so the warning prints exactly what was searched for. Take the name "Dash" and the role "Knight" with no matching skill: today the call leaves no sign, and afterwards it leaves one warning containing "Dash_Knight", however often the skill is used. I test skill == null after the lookup instead of adding an else to the ContainsKey check, so a key that is present with a null value is reported too.

For the loaded cooldowns I keep AddRange first and check afterwards. That order leaves the handling of a null argument to AddRange, as now, and it also catches a name repeated inside the incoming list itself. Suppose the list already holds "Dash" with 2 seconds and the incoming entry says 5. Both before and after, the list ends up with both entries and the 2 second one comes first. The difference is a warning that gives 2 as the time in effect and 5 as the one ignored.

It is tempting to merge those duplicates while I am here, or to make the missing skill fall back to some default cooldown. Either would change how combat plays, and it is not clear from this code which of the two times is the right one. The warning supplies the facts for that decision without making it. The comments that describe silent appending and the missing skill do need to change, because they would otherwise understate what happens.

One thing still has to be checked in play: an unknown transform ID may turn out to be routine, for instance when a removal arrives after the transform has already gone. One warning per ID is bearable even then, and the entry count in the message helps to tell an empty list from a wrong ID.

A test should pin down the number of messages as well as their presence. The missing entity should give one line over many frames and a second one after the entity has come back and gone again. Two failing calls with the same key should give one warning, and two different keys should give two. Loading a duplicate name should still leave both entries in the list in their present order, and a list with distinct names should warn about nothing.

@@ -50,10 +50,21 @@
 
     /// <summary>
     /// Cooldowns keyed by skillName. AddCoolingTimeOfNoMotionInfo reuses the first entry with that
-    /// name, but SetNoMotionSkillCoolingTimeInfoList appends without checking, so lookups see only
-    /// the first match.
+    /// name, but SetNoMotionSkillCoolingTimeInfoList appends repeated names and only warns about
+    /// them, so lookups see only the first match.
     /// </summary>
     private List<SkillCoolTimeInfo> allNoMotionSkillCoolingTimeList = new List<SkillCoolTimeInfo>();
+
+    /// <summary>
+    /// True from the frame a missing roleEntity is logged until roleEntity is found, so each gap is
+    /// logged once instead of every frame.
+    /// </summary>
+    private bool isMissingEntityLogged = false;
+
+    /// <summary>
+    /// Keys of the warnings this character has already written; see WarnOnce.
+    /// </summary>
+    private HashSet<string> reportedWarnings = new HashSet<string>();
 
     private void Start()
     {
@@ -70,9 +81,14 @@
         if (charCtr == null) return;
         if (charCtr.roleEntity == null)
         {
-            Debug.Log("没找到角色" + gameObject.name + "的实体数据!");
+            if (!isMissingEntityLogged)
+            {
+                isMissingEntityLogged = true;
+                Debug.Log("没找到角色" + gameObject.name + "的实体数据!", gameObject);
+            }
             return;
         }
+        isMissingEntityLogged = false;
         // Objects whose name contains "_Caster" skip cooldown ticking, status updates and the
         // death check entirely.
         if (name.Contains("_Caster"))
@@ -111,6 +127,18 @@
         if(RoleStatus.CurHP == 0)
         {
             charCtr.CharDead();
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning the first time this character meets the problem named by key. Later calls
+    /// with the same key are silent, so a problem that repeats in combat can't flood the console.
+    /// </summary>
+    private void WarnOnce(string key, string message)
+    {
+        if (reportedWarnings.Add(key))
+        {
+            Debug.LogWarning("[" + gameObject.name + "] " + message, gameObject);
         }
     }
 
@@ -196,6 +224,10 @@
         {
             m_CharEnergyTransformList.Remove(cTran);
         }
+        else
+        {
+            WarnOnce("transform:" + ID, "没找到要移除的能量转换信息, ID: " + ID + ", 当前条目数: " + m_CharEnergyTransformList.Count);
+        }
     }
 
     /// <summary>
@@ -268,15 +300,21 @@
 
     /// <summary>
     /// The skill is looked up under name + "_" + the launcher's real role name; if none is found,
-    /// nothing is recorded. The base time is scaled by the status percent, so 10 with -0.2 gives 8.
-    /// The result resets an existing entry or adds a new one.
+    /// no cooldown is recorded and a warning is logged once per key. The base time is scaled by the
+    /// status percent, so 10 with -0.2 gives 8. The result resets an existing entry or adds a new
+    /// one.
     /// </summary>
     public void AddCoolingTimeOfNoMotionInfo(string name,GameObject Launcher)
     {
         string realRoleName = Launcher.GetComponent<CharCtr>().GetRealRoleName();
+        string motionKey = name + "_" + realRoleName;
         ESkills skill = null;
-        if (LSkills.AllMotionList().ContainsKey(name+"_"+ realRoleName)) { 
-             skill = LSkills.AllMotionList()[name + "_" + realRoleName];
+        if (LSkills.AllMotionList().ContainsKey(motionKey)) {
+             skill = LSkills.AllMotionList()[motionKey];
+        }
+        if (skill == null)
+        {
+            WarnOnce("skill:" + motionKey, "没找到技能" + motionKey + "的数据, 没有记录冷却时间");
         }
         if (skill != null)
         {
@@ -306,11 +344,22 @@
     }
 
     /// <summary>
-    /// Appends the given entries without merging them with existing names.
+    /// Appends the given entries without merging them with existing names; each repeated name is
+    /// warned about once.
     /// </summary>
     public void SetNoMotionSkillCoolingTimeInfoList(List<SkillCoolTimeInfo> list)
     {
         allNoMotionSkillCoolingTimeList.AddRange(list);
+        // Checked after AddRange so that names repeated inside list itself are caught as well.
+        foreach (var info in list)
+        {
+            var activeInfo = allNoMotionSkillCoolingTimeList.First((s) => s.skillName == info.skillName);
+            if (activeInfo != info)
+            {
+                WarnOnce("cooling:" + info.skillName, "技能" + info.skillName + "的冷却时间重复, 生效的是"
+                    + activeInfo.currentCoolingTime + ", 被忽略的是" + info.currentCoolingTime);
+            }
+        }
     }
 
     /// <summary>
